GoalService can only describe the goals of the level that is currently loaded, so a level map or start dialog has no way to tell the player what a level asks for before entering it. Let GetStringGoals also accept a level number and return the descriptions of the goals that level opens with, without disturbing the running level. The existing call without arguments must behave as before.

GetStringGoals filters the service's own goals list through IsShown and returns the descriptions. That list is filled by LoadGoals, which first calls ClearGoals and then reads the "goals" names from the "levelbalance" section "level_" plus the number, creating one object per name. Reading a level's configuration and replacing the live state are therefore one step. A screen that wants to preview a level has nothing to call: the parameterless method answers for the wrong level or for none, and LoadGoals is private and would wipe the goals in play.

The knowledge a preview needs is already here, namely which table to read and which class belongs to each "type". I want to separate that part from the state change, so that a creation step returns a fresh list and LoadGoals only clears and takes the result over. The alternative of loading the requested level, reading the texts and loading the old one back would lose progress on the running goals. Repeating the type switch in a second method would let the preview drift from the real level as soon as a new goal type appears.

For a preview I have to decide what counts as shown. IsShown looks up showAfter among the running goals, so it would give a wrong answer for another level. I take only the goals whose showAfter is null or empty, which are the ones a level opens with regardless of progress. A goal waiting for another stays out, even if the goal it waits for would be complete the moment the level starts; that keeps follow-up goals from being given away early, and the method's comment should say so.

Suppose level 3 names two goals, "sword" without showAfter and "armor" with showAfter set to "sword". While level 1 is running, GetStringGoals() returns level 1's descriptions, and today nothing returns level 3's. With the overload, GetStringGoals(3) returns an array with the one description of "sword", and GetStringGoals() still answers for level 1. Loading level 3 still puts both goals into the list in the configured order. An unknown type still logs its error and is skipped, which now also happens whenever such a level is previewed.

The preview creates goal objects and drops them, so their constructors should have no lasting effects; that is probably the case, but the three goal classes deserve a check, as does whether GetDescription reads sensibly on a goal that has never been updated. Code that publishes GoalEventCmd is unaffected, because previewed goals never join the list. A test should preview one level while another is loaded, expect only the goals without showAfter in configured order, and then confirm that the parameterless call returns the same texts as before the preview.

@@ -58,9 +58,24 @@
             return goals.Where(IsShown).Select(x => x.GetDescription()).ToArray();
         }
 
+        /// <summary>
+        /// Descriptions of the goals the given level opens with, that is, those without showAfter.
+        /// The level need not be loaded, and the goals of the running level are left alone.
+        /// </summary>
+        public string[] GetStringGoals(int level)
+        {
+            return CreateGoals(level).Where(x => string.IsNullOrEmpty(x.showAfter)).Select(x => x.GetDescription()).ToArray();
+        }
+
         private void LoadGoals(int level)
         {
             ClearGoals();
+            goals.AddRange(CreateGoals(level));
+        }
+
+        private List<BaseGoal> CreateGoals(int level)
+        {
+            var created = new List<BaseGoal>();
             var names = ConfigDatabase.instance.GetSection("levelbalance", "level_" + level).GetStringArray("goals");
             foreach (var name in names)
             {
@@ -68,19 +83,20 @@
                 switch (section.GetString("type", string.Empty))
                 {
                     case "ResourceGoal":
-                        goals.Add(new ResourceGoal(section));
+                        created.Add(new ResourceGoal(section));
                         break;
                     case "TaskEventGoal":
-                        goals.Add(new TaskEventGoal(section));
+                        created.Add(new TaskEventGoal(section));
                         break;
                     case "TaskFinishedGoal":
-                        goals.Add(new TaskFinishedGoal(section));
+                        created.Add(new TaskFinishedGoal(section));
                         break;
                     default:
                         Debug.LogError("[goals] unknown type of goal " + name);
                         break;
                 }
             }
+            return created;
         }
 
         private void ClearGoals()
